Whether an equipment shop row shows the owned count or the cash price is settled by three separate tests on the owned count, and they do not agree for every value. With a count below zero both display sets are switched off, yet the button is still tagged as a purchase, so the row offers a buy with no price. Rework this part so that a row is always wholly in its owned state or wholly in its price state. Rows with a count of zero or more must look and behave exactly as they do today.

The row has two faces: one for an item the user already owns and one for an item still to be bought. A face consists of three things that have to match: which of equip_have_set and equip_ruby_set is active, which number label is filled, and which tag goes on btt_buy_equip as its second value. At present the choice of face is not made in one place. The first ActiveUI call tests iItemCount > 0, the second tests iItemCount == 0, and the if below them tests iItemCount > 0 again before it writes the label and the tag.

Those tests agree for ordinary counts but are not complements of each other. The opposite of "greater than zero" is "zero or less", and the second ActiveUI call covers only zero itself. The comment above the calls describes the two sets as alternatives, which is clearly the intent, but the code guarantees it only as long as the count is never negative. Whether GetItemCount can ever return a negative number still has to be checked; the row should not depend on the answer, because showing one of its two faces is its whole job.

Changing == 0 to <= 0 would close the gap, and it is the smallest fix. I decide against stopping there because it leaves the same question asked three times, and the next change to the rule would again have to touch every test in step. I prefer to ask once, in UpdateData, and let each answer lead to a method that sets a complete face. ShowOwnedState switches both sets, writes the owned count and tags the button 'gacha'. ShowPriceState switches both sets, writes the cash price and tags the button 'buy'. Neither contains a condition, so neither can produce a mixture.

With iItemCount at 3, the present lines activate equip_have_set, deactivate equip_ruby_set, write 3 through InsertComma into txt_equip_image_num and tag the button 'gacha'. The new lines make the same calls with the same values in the same order. With iItemCount at -1, the present lines deactivate both sets, then take the else branch, write the price into txt_equip_ruby_num and tag the button 'buy'; that label probably sits inside the set that has just been hidden. Under the new lines -1 goes to ShowPriceState, so equip_ruby_set is active and the tag 'buy' belongs to a visible price.

The cell belongs to a reusing scroll view, so the same row object probably serves one item after another. That is why each method sets both sets explicitly rather than only turning on its own. A row that last showed an owned item has to lose equip_have_set when it is next filled with an unowned one, and the reverse. It is tempting to drop the false call as redundant, and it would be wrong to.

The wiring of the button stays where it is, since the script, the EH_btn_Buy function and the entry index do not depend on ownership. Only the second value does, so I note at the wiring that the tag arrives with the state. The tag strings stay character for character, because the handler presumably compares against them. The header comment also needs to describe two states that are each set whole. The new methods are private and UpdateData keeps its signature, so nothing changes for whoever fills the rows.

A test should pin counts of 1, 0 and -1, checking for each that exactly one set is active and that the tag matches it: 'gacha' for 1, 'buy' for the other two. It should also fill one row with an owned item, then with an unowned one, then with an owned one again, and check both sets after each step. That sequence is what would catch a state method that forgets to switch the other set off.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of an equipment shop whose buy button is handled by the guild-shop UI singleton.
  * It looks up the item's extra info for two icons and then reads how many of that item the user
- * owns. With any owned, it shows the owned count and tags the button 'gacha'. Otherwise it shows
- * the cash price and tags the button 'buy'. The button always carries the shop entry index as its
- * main data.
+ * owns. With any owned, the row takes its owned state: the owned count and a button tagged 'gacha'.
+ * Otherwise it takes its price state: the cash price and a button tagged 'buy'. Each state is set
+ * whole by its own method. The button always carries the shop entry index as its main data.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
 		// below.
 		stEtcInfo tEtcInfo = pControl.GetEtcInfo( tShopItem.iItemIndex );
 
+		// This wiring is the same for both states. The button's tag is set with the state below.
 		pUi.EditButtonLinkScript( pUi.SbString( "btt_buy_equip" , GetIndex() ) , CSingletonMono<CChildGuildShopUI>.Instance , UIButtonMessage.Trigger.OnClick );
 		pUi.EditButtonLinkFunction( pUi.SbString( "btt_buy_equip" , GetIndex() ) , "EH_btn_Buy" , UIButtonMessage.Trigger.OnClick );
 		
@@ -42,23 +43,31 @@
 		// The count is looked up by the index of the record GetEtcInfo returned.
 		int iItemCount = tUserInfo.GetItemCount(tEtcInfo.iIndex);
 
-		// The owned set and the price set are alternatives: a count above zero shows the first and
-		// a count of zero shows the second.
-		pUi.ActiveUI( pUi.SbString( "equip_have_set" , GetIndex() ) , iItemCount > 0 );
-		pUi.ActiveUI( pUi.SbString( "equip_ruby_set" , GetIndex() ) , iItemCount == 0 );
+		// The only place that picks the state: a count above zero is owned, any other count is not.
+		if ( iItemCount > 0 )
+			ShowOwnedState( pUi , iItemCount );
+		else
+			ShowPriceState( pUi , tShopItem );
+	}
 
-		if ( iItemCount > 0 )
-		{
-				pUi.EditUILabelText( pUi.SbString( "txt_equip_image_num" , GetIndex() ) , pUi.InsertComma(iItemCount.ToString()) );
-				// This second value is stored beside the entry index and tells the shared buy
-				// handler which path applies.
-				pUi.SetUIData2( pUi.SbString( "btt_buy_equip" , GetIndex() )  , "gacha"  , UIButtonMessage.Trigger.OnClick);
-		}
-		else
-		{
-				pUi.EditUILabelText( pUi.SbString( "txt_equip_ruby_num" , GetIndex() ) , pUi.InsertComma(tShopItem.iPriceCash.ToString()) );
-				pUi.SetUIData2( pUi.SbString( "btt_buy_equip" , GetIndex() )  , "buy"  , UIButtonMessage.Trigger.OnClick);
-		}
+	// Both sets are switched in each state, because a reused row may still show the other one.
+	private void ShowOwnedState( CUI pUi , int iItemCount )
+	{
+		pUi.ActiveUI( pUi.SbString( "equip_have_set" , GetIndex() ) , true );
+		pUi.ActiveUI( pUi.SbString( "equip_ruby_set" , GetIndex() ) , false );
 
+		pUi.EditUILabelText( pUi.SbString( "txt_equip_image_num" , GetIndex() ) , pUi.InsertComma(iItemCount.ToString()) );
+		// This second value is stored beside the entry index and tells the shared buy
+		// handler which path applies.
+		pUi.SetUIData2( pUi.SbString( "btt_buy_equip" , GetIndex() )  , "gacha"  , UIButtonMessage.Trigger.OnClick);
+	}
+
+	private void ShowPriceState( CUI pUi , stShopItem tShopItem )
+	{
+		pUi.ActiveUI( pUi.SbString( "equip_have_set" , GetIndex() ) , false );
+		pUi.ActiveUI( pUi.SbString( "equip_ruby_set" , GetIndex() ) , true );
+
+		pUi.EditUILabelText( pUi.SbString( "txt_equip_ruby_num" , GetIndex() ) , pUi.InsertComma(tShopItem.iPriceCash.ToString()) );
+		pUi.SetUIData2( pUi.SbString( "btt_buy_equip" , GetIndex() )  , "buy"  , UIButtonMessage.Trigger.OnClick);
 	}
 }
